The consumable list puts every maintenance timer and every usage counter into one flat list. On a machine with many filters, carbon packs and counters, the operator has to scroll to find the row they are about to reset. That is awkward and makes it easier to pick the wrong row for a high-risk reset. Operators want to type a few words and see only the rows whose name or rule id contain them, and clear the search in one step. The status line should say how many rows match, and reloading or switching language should keep working with a search active.

Today `LoadAll` clears `Items` and adds one row per maintenance timer with a non-blank id, then one row per hardware usage counter. It raises `HasItems`, selects the first row and sets the "已加载 {0} 项耗材。" status from `Items.Count`. The ListView binds straight to `Items`, so whatever is loaded is what the operator sees. There is no way to narrow it. `ResetConsumableAsync` falls back to `SelectedItem`, so the reset target is whatever row the operator clicked in that full list.

The need comes from the file's own job. Rows come from two independent sources and are shown in load order. Timers are named after the catalog entries, and counters are named as `ResourceName · MetricName`. With a few dozen entries, finding "the HEPA filter on line 2" means reading through the list. A text search over the row name and rule id is the natural fix. Both are values the row already carries and that the reset path already uses through `item.Name` and `item.RuleId`.

I want to keep `Items` as the collection the view binds to, because the view and its bindings rely on it. So I split the data into two layers. A private `_allItems` list holds every row that `LoadAll` builds, and `Items` becomes the visible subset. `LoadAll` fills `_allItems`, the clear included, so a reload still replaces the list rather than appending. It then calls a filter step that rebuilds `Items`. I considered an `ICollectionView` with a filter predicate. That would tie the view model to WPF view types it does not use now, and its filtering happens in a layer that `HasItems` and `Items.FirstOrDefault()` cannot see. Rebuilding the `ObservableCollection` keeps every existing member meaning "what is on screen".

The search text is a `FilterText` property. It splits on whitespace and drops empty entries, and a row stays only when every term occurs, ignoring case, in its `Name` or its `RuleId`. Requiring all terms lets "hepa 2" narrow further than "hepa" alone. Blank or whitespace-only text yields no terms and shows all rows, so clearing the box by hand behaves like clearing the filter. The setter treats null as empty and returns early when the text is unchanged. It then rebuilds the list and refreshes the status. I compare the strings myself rather than rely on the return value of `SetProperty`, because the other setters in this file never use that value.

To clear the search in one step there is a `ClearFilterCommand`. It follows the existing pattern: a lazily created `PermissionCommand` under the "Safety.View" key, the same key and constructor shape as `ReloadCommand`. It only sets `FilterText` to empty. It changes no stored data, so it gets no busy flag and no audit entry. The setter already does the rest.

Selection needs care. Today, after a reload, the first row is selected because `SelectedItem = Items.FirstOrDefault()`. In the filter step I capture `SelectedItem` before `Items.Clear()`, because a two-way bound ListView will probably push null into it during the clear. After refilling, I keep the previous row if it is still visible and otherwise take the first visible row, or null. When typing narrows the list, the operator's current row survives if it still matches. After a reload every row is a new instance, so the old selection is never contained and the first row is chosen, exactly as today.

`HasItems` keeps its expression `Items.Count > 0` and is raised from the filter step. Its meaning shifts to "any visible rows", and I update its comment to say so. Without a filter the two meanings coincide. The view also needs to tell "nothing configured" apart from "nothing matches", so I expose `HasActiveFilter`, true when there is at least one term, and `TotalCount`, the size of `_allItems`. `HasActiveFilter` is raised in the filter step. `TotalCount` is raised in `LoadAll`, since only loading changes it.

The status line is driven by `SetStatus` with a key, a fallback and arguments, so the language handler can re-render it. A new helper picks the text. With an active filter it sets "ConsumableManagement.StatusFiltered" with the fallback "筛选「{0}」：显示 {1}/{2} 项耗材。" and arguments trimmed text, visible count and total count. Otherwise it sets the existing "ConsumableManagement.StatusLoaded" text with `_allItems.Count`. `LoadAll` and the `FilterText` setter both call it. The search text is passed as an argument and never becomes part of the template, so braces typed by the operator cannot break `string.Format`.

Take two rows as an example: a timer with id "F1" named "HEPA 滤网", and a counter "C7" shown as "Spindle · Cycles". Today loading sets the status to "已加载 2 项耗材。" and shows both rows. Under the new lines, the same load with an empty `FilterText` gives the same two rows, the same first-row selection and the same "已加载 2 项耗材。". Setting `FilterText` to "hepa" leaves only the F1 row and sets "筛选「hepa」：显示 1/2 项耗材。". "f1 hepa" gives the same single row because both terms hit F1, one by rule id and one by name. "f1 spindle" shows nothing: no single row contains both terms, so `HasItems` goes false while `HasActiveFilter` stays true. "   " shows both rows with the loaded status.

A reload while a search is active reloads into `_allItems`, reapplies the current terms and reports the filtered counts instead of the plain load count. The list on screen and the status stay consistent. A reset does not touch the name or id, so the reset row stays visible, and its own success or failure status replaces the filter status as before.

The language handler currently walks `Items` and calls `RaiseLocalizedTextChanged` on each row. With a filter, rows outside the visible set would miss that call. Whether their localized texts are computed on read or cached is not certain, so I walk `_allItems` instead. Every loaded row is refreshed regardless of the filter, and the status is re-rendered from its stored key and arguments as before.

The new list type needs `System.Collections.Generic`. The header comment says `LoadAll` fills `Items`, which stops being true, so I reword that sentence and add one about the search. The comment above the clear in `LoadAll` and the one before the final notifications also change. The reset path, both audit flows and `Dispose` stay as they are. The registration in the module and the view constructor take the view model unchanged, and `Items`, `SelectedItem`, `StatusText` and `HasItems` keep their types and names.

Tests should cover several cases. Empty or blank `FilterText` shows every loaded row with the unchanged loaded status. Matching ignores case and checks both name and rule id, and multiple terms must all match. The selected row survives narrowing when it still matches and falls back to the first visible row when it does not. A reload with an active filter reapplies it and shows the filtered counts. `ClearFilterCommand` restores all rows. A language change refreshes rows hidden by the filter. `HasItems` is false with `HasActiveFilter` true when nothing matches.

@@ -1,14 +1,16 @@
 /*
  * Builds the consumable-replacement list from two sources: maintenance timers with their
  * accumulated hours, and hardware usage counters. It also lets the operator reset one row. LoadAll
- * fills Items at construction and again on the Reload command. The reset command shows a confirm
+ * fills the row list at construction and again on the Reload command. The reset command shows a confirm
  * dialog and a justification prompt, then calls ResetConsumableAsync, which clears the hours
  * through MaintenanceHoursProvider or the count through IHardwareUsageRecorder, depending on the
  * row kind. Both commands use an Interlocked busy flag to drop re-entrant calls and write their
  * audit entry in finally. The status line keeps its localization key and arguments so a Language
  * event can re-render it; Dispose releases that subscription.
+ * FilterText narrows the visible Items to rows whose name or rule id contains every search term.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -45,6 +47,9 @@
     private readonly ILogService _logger;
     private readonly SubscriptionToken _languageSubscription;
     private ConsumableItemViewModel? _selectedItem;
+    /// <summary>Every row built by LoadAll; Items holds only the rows that match FilterText.</summary>
+    private readonly List<ConsumableItemViewModel> _allItems = new();
+    private string _filterText = string.Empty;
 
     public ConsumableManagementViewModel(
         MaintenanceTimerCatalog catalog,
@@ -192,8 +197,37 @@
         private set => SetProperty(ref _statusText, value);
     }
 
-    /// <summary>有无耗材项（空态提示用）。</summary>
+    /// <summary>当前筛选下有无可见耗材项（空态提示用）；未筛选时即有无耗材项。</summary>
     public bool HasItems => Items.Count > 0;
+
+    /// <summary>
+    /// Search text for the list. Whitespace separates terms; a row stays visible only when every
+    /// term occurs in its name or rule id, ignoring case. Empty or blank text shows all rows.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (string.Equals(_filterText, text, StringComparison.Ordinal)) return;
+            SetProperty(ref _filterText, text);
+            ApplyFilter();
+            UpdateListStatus();
+        }
+    }
+
+    /// <summary>True while FilterText holds at least one term, so "no rows" can be told apart from "no matches".</summary>
+    public bool HasActiveFilter => GetFilterTerms().Length > 0;
+
+    /// <summary>Number of rows loaded before filtering.</summary>
+    public int TotalCount => _allItems.Count;
+
+    private PermissionCommand? _clearFilterCommand;
+
+    /// <summary>清除筛选命令：把 FilterText 置空并恢复全部行。只读视图操作，[SecurityGate("Safety.View")]。</summary>
+    public System.Windows.Input.ICommand ClearFilterCommand =>
+        _clearFilterCommand ??= new PermissionCommand(_securityService, "Safety.View", () => FilterText = string.Empty);
 
     // ===================================================================
     // 命令处理（ReloadCommand / ResetConsumableCommand 拆分，实际逻辑见下方方法）
@@ -205,9 +239,9 @@
 
     private void LoadAll()
     {
-        // Clearing first makes a reload replace the list instead of appending to it; timers are
-        // added first, then counters.
-        Items.Clear();
+        // Clearing first makes a reload replace the full row list instead of appending to it;
+        // timers are added first, then counters. Items is rebuilt from it by ApplyFilter.
+        _allItems.Clear();
 
         // A null Timers list is treated as empty.
         foreach (var t in _catalog.Load().Timers ?? Enumerable.Empty<MaintenanceTimer>())
@@ -219,7 +253,7 @@
             var name = string.IsNullOrWhiteSpace(t.Name) ? id : t.Name.Trim();
             // Alarm and warn hours are clamped to at least 0; current hours come from the provider
             // for each id.
-            Items.Add(new ConsumableItemViewModel(id, ConsumableKind.Timer, true, name,
+            _allItems.Add(new ConsumableItemViewModel(id, ConsumableKind.Timer, true, name,
                 Math.Max(0d, t.AlarmHours), Math.Max(0d, t.WarnHours), _provider.GetHours(id), string.Empty));
         }
 
@@ -230,16 +264,60 @@
             // level of 8.
             var d = c.Definition;
             // warn 由 WarnRatio 换算为绝对次数：DueCount × WarnRatio 向上取整。
-            Items.Add(new ConsumableItemViewModel(d.Id, ConsumableKind.Count, true, d.ResourceName + " · " + d.MetricName,
+            _allItems.Add(new ConsumableItemViewModel(d.Id, ConsumableKind.Count, true, d.ResourceName + " · " + d.MetricName,
                 d.DueCount, Math.Ceiling(d.DueCount * d.WarnRatio), c.Count, d.VariablePath));
+        }
+
+        OnPropertyChanged(nameof(TotalCount));
+        // Rows are new instances after a load, so ApplyFilter selects the first visible row.
+        ApplyFilter();
+        UpdateListStatus();
+    }
+
+    private void ApplyFilter()
+    {
+        var terms = GetFilterTerms();
+        // Captured before clearing, since a bound ListView may reset the selection during Clear.
+        var previous = SelectedItem;
+        Items.Clear();
+        foreach (var item in _allItems)
+        {
+            if (Matches(item, terms)) Items.Add(item);
         }
 
         // Changes to Items do not raise HasItems on their own, so it is notified once after
         // filling.
         OnPropertyChanged(nameof(HasItems));
-        // Selects the first row, or null when the list is empty.
-        SelectedItem = Items.FirstOrDefault();
-        SetStatus("ConsumableManagement.StatusLoaded", "已加载 {0} 项耗材。", Items.Count);
+        OnPropertyChanged(nameof(HasActiveFilter));
+        // Keeps the selected row while it is still visible; otherwise the first row, or null.
+        SelectedItem = previous is not null && Items.Contains(previous) ? previous : Items.FirstOrDefault();
+    }
+
+    private string[] GetFilterTerms() =>
+        _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Matches(ConsumableItemViewModel item, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            var inName = item.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+            var inId = item.RuleId?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+            if (!inName && !inId) return false;
+        }
+        return true;
+    }
+
+    private void UpdateListStatus()
+    {
+        if (HasActiveFilter)
+        {
+            // The search text goes in as an argument, so braces typed by the operator are not parsed.
+            SetStatus("ConsumableManagement.StatusFiltered", "筛选「{0}」：显示 {1}/{2} 项耗材。", _filterText.Trim(), Items.Count, _allItems.Count);
+        }
+        else
+        {
+            SetStatus("ConsumableManagement.StatusLoaded", "已加载 {0} 项耗材。", _allItems.Count);
+        }
     }
 
     /// <summary>复位耗材（耗材更换）：把选中规则运行态耗材用量清零（Safety.Config 高危 visitor）。</summary>
@@ -311,9 +389,9 @@
     private void OnLanguageChanged(object? sender, Language language)
     {
         StatusText = FormatStatus();
-        foreach (var item in Items)
-        {
-            // Each row is asked to refresh its own localized texts.
+        foreach (var item in _allItems)
+        {
+            // Each loaded row, visible or filtered out, is asked to refresh its own localized texts.
             item.RaiseLocalizedTextChanged();
         }
     }
